The decoder reports its communication state in two places: once when registration fails in the constructor, and again whenever the online status changes. Each place builds the same CommunicationError event arguments by hand, with the status value written differently each time. That status should be produced in one place so the two reports cannot drift apart. Subscribers must see exactly the same values as today.

Two places raise CommunicationError today. In the constructor, a registration result other than Success raises it with a GenericEventArgs whose last argument is the literal 0. DecoderOnOnlineStatusChange raises it with the same four leading arguments (0, 0, string.Empty, 0), but passes Convert.ToUInt16(args.DeviceOnLine) as the last one. Only the comment above that call explains the meaning: DValue 1 for online, 0 for offline. The two sites express one rule, that DValue carries the online state, in two different ways. If one site's argument layout changes, for example by moving the status into another field, the other site can easily be missed. Subscribers would then see a failed registration encoded differently from a plain offline, even though the constructor comment promises they match.

I want one private method that takes a bool and raises the event. The constructor passes false, and the online handler passes args.DeviceOnLine. The conversion and the explanatory comment move into that method, so the encoding is stated once. I considered keeping a raw ushort parameter and letting callers choose the value. That would leave the same magic numbers at each call site, so the only thing removed would be the argument boilerplate. A bool matches what both callers actually know, "online or not", and leaves the encoding to the method.

Behaviour has to stay identical. With a failed registration, the current code passes 0 as the DValue argument. The new code passes Convert.ToUInt16(false), which is also 0. When the device comes online, args.DeviceOnLine is true and both versions yield 1. When it drops, both yield 0. The other arguments stay 0, 0, string.Empty, 0 in both paths. The sender stays this, and the null-conditional invoke remains, so having no subscriber is still harmless. The handler already passes a ushort in that argument position, so the helper's call compiles the same way. One quirk survives: the constructor raises the event before the caller, which creates the zone with new, could have attached a handler. That report therefore probably goes nowhere. Changing that would change when subscribers hear about failures, which this cleanup does not intend, so I leave it.

Only two regions change. The constructor's failure branch and the online-status handler become one-line calls, and the new method sits beside the other private event plumbing at the end of the class. The constructor comment about DValue 0 matching offline is still accurate, because the helper maps false to 0. The comment now in the online handler moves into the helper, where it describes the conversion it sits next to. No public member, event or constructor signature changes, so the caller in VideoComponents still compiles unchanged.

A test should fire an online-status change with DeviceOnLine true and then false, and assert DValue 1 and then 0 with the other fields at zero or empty. A second test should verify that a failed Register produces the same argument values as the offline case. Neither test should depend on which code path raised the event.

@@ -39,14 +39,13 @@
             // value used for offline.
             if (result != eDeviceRegistrationUnRegistrationResponse.Success)
             {
-                CommunicationError?.Invoke(this, new GenericEventArgs(0, 0, string.Empty, 0, 0));
+                RaiseCommunicationStatus(false);
             }
         }
 
         private void DecoderOnOnlineStatusChange(GenericBase currentdevice, OnlineOfflineEventArgs args)
         {
-            // Convert.ToUInt16 turns the online flag into DValue 1 for online and 0 for offline.
-            CommunicationError?.Invoke(this, new GenericEventArgs(0, 0, string.Empty, 0, Convert.ToUInt16(args.DeviceOnLine)));
+            RaiseCommunicationStatus(args.DeviceOnLine);
         }
 
         public string Id { get; set; }
@@ -148,5 +147,12 @@
             // Every base event is logged at Warning level as JSON.
             Log.Warning("NVX Event " + JsonConvert.SerializeObject(args));
         }
+
+        private void RaiseCommunicationStatus(bool online)
+        {
+            // Convert.ToUInt16 turns the online flag into DValue 1 for online and 0 for offline
+            // or a failed registration.
+            CommunicationError?.Invoke(this, new GenericEventArgs(0, 0, string.Empty, 0, Convert.ToUInt16(online)));
+        }
     }
 }
